Report summaries treat the same record differently depending on which pass adds it up. In the distinct pass a date contributes 0 instead of its numeric value, a count takes the field's own number instead of 1, and counts always skip DBNull records. With XML sources, a summary whose distinct field is missing from the field collection also loses its distinct value in both passes, so repeated records are added as if no distinct field were set. Make both passes measure a record alike, and make distinct fields on XML sources take effect in totals.

There are two routines that feed records into summaries, ComputeTotals and ComputeDistinctTotals. They are meant to differ in which accumulators they call, the plain ones or the ones ending in OnDistinctPass. They also differ in how they turn a field value into a number, and nothing in the code gives a reason for that second difference.

ComputeTotals is the careful one. For a text box whose SummaryFunc is Count or DCount it passes 1.0 whatever the field holds. A DateTime becomes its OLE Automation number, anything else goes through Convert.ToDouble, and a failed conversion becomes 0. It also lets a DBNull record through when IsCountFunc() says so. ComputeDistinctTotals has only the Convert.ToDouble call with the fallback to 0, and its DBNull check has no exception for counts.

Take a field holding 1 January 2000. In ComputeTotals the accumulator receives 36526. In ComputeDistinctTotals, Convert.ToDouble on a boxed DateTime throws InvalidCastException, the catch swallows it, and the accumulator receives 0. A Min or Max over dates therefore gets zeros in that pass, with nothing to show that a conversion failed. With one shared conversion, both passes hand over 36526.

Counts go wrong in a different way. If a Count text box is bound to a quantity field and the record holds 7, ComputeTotals passes 1.0 and the distinct pass passes 7. If the field holds the text "abc", the distinct pass passes 0. If it holds DBNull, the record is skipped there, while ComputeTotals lets it through when IsCountFunc() returns true. Afterwards all three records give 1.0 in both passes, provided IsCountFunc() is true for the function on the text box, as its name suggests.

The second problem is the distinct value. Both routines take the keyed overload only when the cached distinct index is not -1. That index comes from fields.FindIndex, and the comment in the binding code already says it can be -1 although DistinctField is set, and that ApplySectionData then looks the name up for XML sources. The totals have no such fallback at that gate. There is an IsXmlSource branch inside, but it is reached only once the index has already been found.

Suppose an XML report has three records with amounts 10, 10 and 5 and distinct values "A", "A" and "B", and the distinct name is not in the field collection. Today each amount goes to the overload without a key, so the accumulator cannot tell that the second 10 repeats the first, and a plain addition reaches 25. With the name lookup, the calls carry "A", "A" and "B". A distinct sum should then come to 15, assuming the keyed overloads add each key once, which their use suggests but which I still have to check in SummaryBinding.

I could copy the missing branches into ComputeDistinctTotals and stop there. That would fix the numbers, but it would leave two long conversions that have already drifted apart once. I prefer one private method for the number and one for the distinct value, called from both routines. The accumulator calls and the choice between page and running stay where they are, because they carry the real difference between the passes.

The number method takes the target control and the value. It checks for a counting text box first, so a count never depends on whether the value converts. The date conversion belongs inside the same try as Convert.ToDouble, because ToOADate can throw for very early dates and ComputeTotals already turns that into 0. For every kind of input, then, ComputeTotals hands over the same number as before. A null value still gives 0 outside the counting functions, since Convert.ToDouble returns 0 for a null object.

The distinct method needs a bit more care, because it must keep the results that are right today. When the index is known and the field collection contains the DataField, it still reads the distinct field from that collection. Otherwise, on an XML source with a non-empty DistinctField, it asks GetFieldValue by name, which is now also what happens when the index is -1. In every other case it reports a distinct value only if the index was known, so the remaining combination of a known index and a DataField missing from the collection still takes the keyed path with a null value.

Another option would be to add the missing names to the field collection while the bindings are built, so that the index is never -1. I do not want that, because the collection probably serves more than the totals, and for XML sources the existing convention is lookup by name. Following that convention keeps the change inside the two routines that have the gap. The only thing to mend in the binding code is the comment, which should now say that the totals look the name up as well.

One consequence deserves attention. If a DistinctField on an XML source names something that does not exist, GetFieldValue probably returns null, and the callers turn null into an empty string. Every record then shares one key, where today each record is added without one. That is the treatment a null distinct value already gets, and a wrong name becomes easier to notice, but a report with such a stale name will print a different total.

Some boundaries stay put on purpose. Both routines still require sumID to be other than -1, so a total whose target control is not among the owning section's cached controls is still added without a key. The subreport check in ComputeTotals is unaffected too. On a source that is not XML, an index of -1 still means no key, so those reports see only the changes to dates, counts and DBNull in the distinct pass.

No caller has to change. The report creates this manager with itself as argument and releases it, and a section holds on to its binding object; none of that is affected, and both public signatures stay the same. What does need a look is how the OnDistinctPass accumulators use their number for counts. If they count records on their own, the 1.0 is harmless; if they add the number up, it is the correct one.

Tests should run the same record through both passes and compare the number each accumulator receives: a date, an integer under Count, text under Count, DBNull under Count and under Sum, and text that cannot be converted under Sum. For distinct values, one XML case should have the name in the field collection and one should have it missing, with the repeated key in consecutive records. One more case, on a source that is not XML with no distinct field set, should confirm that the overload without a key is still used.

@@ -148,7 +148,7 @@
                                 {
                                     // The distinct index can be -1 even when DistinctField is set,
                                     // if that name is not in the collection. With IsXmlSource set,
-                                    // ApplySectionData then looks it up by name.
+                                    // ApplySectionData and the totals then look it up by name.
                                     distinctFieldCache.Add(fields.FindIndex(tb.DistinctField));
                                 }
                                 else
@@ -637,9 +637,59 @@
         }
 
         /// <summary>
+        /// Turns one record's value into the number a summary adds. Count and DCount take 1.0
+        /// whatever the value is, and a value that cannot be converted gives 0.
+        /// </summary>
+        private static double ToSummaryNumber(ARControl targetControl, object value)
+        {
+            TextBox tb = targetControl as TextBox;
+            if (tb != null && (tb.SummaryFunc == SummaryFunc.Count || tb.SummaryFunc == SummaryFunc.DCount))
+            {
+                return 1.0;
+            }
+
+            try
+            {
+                // Dates are summed as OLE Automation date numbers, so Min and Max work on their
+                // numeric form.
+                if (value is DateTime)
+                {
+                    return ((DateTime)value).ToOADate();
+                }
+                return Convert.ToDouble(value);
+            }
+            catch (Exception)
+            {
+                return 0d;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current record's distinct value for a total. Returns false when the total has
+        /// no usable distinct field and the record must be added without a key.
+        /// </summary>
+        private bool TryGetDistinctValue(TotalsManager.SummaryBinding total, int distinctIndex, out object distVal)
+        {
+            FieldCollection fs = report.DataBinding.Fields;
+            string distinctField = total.textBox.DistinctField;
+            distVal = null;
+            if (distinctIndex != -1 && fs.Contains(total.textBox.DataField))
+            {
+                distVal = fs[distinctField].Value;
+            }
+            else if (report.DataBinding.IsXmlSource && distinctField != null && distinctField.Length != 0)
+            {
+                // XML sources can hold names that the field collection does not have.
+                distVal = report.DataBinding.GetFieldValue(distinctField);
+                return true;
+            }
+            return distinctIndex != -1;
+        }
+
+        /// <summary>
         /// Adds one record's value to each summary binding. The field value is converted to a
         /// double and routed to the page or running accumulator, with the distinct value when the
-        /// target control has a distinct index.
+        /// target control has a usable distinct field.
         /// </summary>
         public void ComputeTotals(Section section, ArrayList totals)
         {
@@ -702,65 +752,13 @@
                         // converted adds 0. Count and DCount always add 1 per record.
                         if (value != DBNull.Value || total.IsCountFunc())
                         {
-                            double dValue = 0.0;
-
-                            try
-                            {
-                                if (targetControl is TextBox)
-                                {
-                                    // For Count and DCount, every record that passes the DBNull
-                                    // check adds 1.0, whatever its value.
-                                    if (((TextBox)targetControl).SummaryFunc == SummaryFunc.Count
-                                        || ((TextBox)targetControl).SummaryFunc == SummaryFunc.DCount)
-                                    {
-                                        dValue = 1.0;
-                                    }
-                                    else
-                                    {
-                                        if (value is DateTime)
-                                        {
-                                            // Dates are summed as OLE Automation date numbers, so
-                                            // Min and Max work on their numeric form.
-                                            dValue = ((DateTime)value).ToOADate();
-                                        }
-                                        else
-                                        {
-                                            dValue = Convert.ToDouble(value);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    if (value is DateTime)
-                                    {
-                                        dValue = ((DateTime)value).ToOADate();
-                                    }
-                                    else
-                                    {
-                                        dValue = Convert.ToDouble(value);
-                                    }
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                // Any conversion failure adds 0.
-                                dValue = 0d;
-                            }
-
-                            // The distinct path is taken only when the target control has a cached
-                            // distinct index; otherwise the plain Add overloads are used.
-                            if (sumID != -1 && cache.distinctIndexes[sumID] != -1)
-                            {
-                                Object distVal = null;
-                                if (fs.Contains(total.textBox.DataField))
-                                {
-                                    distVal = fs[total.textBox.DistinctField].Value;
-                                }
-                                else if (report.DataBinding.IsXmlSource)
-                                {
-                                    distVal = report.DataBinding.GetFieldValue(total.textBox.DistinctField);
-                                }
-
+                            double dValue = ToSummaryNumber(targetControl, value);
+
+                            // The distinct path is taken only when the target control is cached and
+                            // has a usable distinct field; otherwise the plain Add overloads are used.
+                            Object distVal;
+                            if (sumID != -1 && TryGetDistinctValue(total, cache.distinctIndexes[sumID], out distVal))
+                            {
                                 // Page totals, and grand totals not scoped to All when computed in
                                 // a page footer, go to the page bucket (AddPageValue/AddPageValue). All others go to
                                 // the running bucket (AddRunningValue/AddRunningValue).
@@ -801,7 +799,7 @@
 
         /// <summary>
         /// Same split into page and running buckets as ComputeTotals, using the AddPageValueOnDistinctPass/AddRunningValueOnDistinctPass/AddPageValueOnDistinctPass/AddRunningValueOnDistinctPass
-        /// accumulators.
+        /// accumulators. Numbers and distinct values follow the same rules as in ComputeTotals.
         /// </summary>
         public void ComputeDistinctTotals(Section section, ArrayList totals)
         {
@@ -843,19 +841,10 @@
                 {
                     value = report.DataBinding.GetFieldValue(total.textBox.DataField);
                 }
-                // There is no IsCountFunc or Count special case here, so DBNull records are always
-                // skipped.
-                if (value != DBNull.Value)
-                {
-                    double dValue;
-                    try
-                    {
-                        dValue = Convert.ToDouble(value);
-                    }
-                    catch (Exception)
-                    {
-                        dValue = 0d;
-                    }
+                // As in ComputeTotals, DBNull is skipped unless IsCountFunc() allows it.
+                if (value != DBNull.Value || total.IsCountFunc())
+                {
+                    double dValue = ToSummaryNumber(targetControl, value);
                     // The distinct index is looked up by the position of the total's target control in its
                     // owning section.
                     SectionBinding owner = (SectionBinding)bindingsBySection[report.Sections[total.sectionIndex]];
@@ -864,17 +853,9 @@
                     int sumID = owner == null ? -1 : Array.IndexOf(owner.Controls, targetControl);
                     // The owner can only be null when sumID is -1, so reading
                     // owner.distinctIndexes only happens for a found control.
-                    if (sumID != -1 && owner.distinctIndexes[sumID] != -1)
-                    {
-                        Object distVal = null;
-                        if (fs.Contains(total.textBox.DataField))
-                        {
-                            distVal = fs[total.textBox.DistinctField].Value;
-                        }
-                        else if (report.DataBinding.IsXmlSource)
-                        {
-                            distVal = report.DataBinding.GetFieldValue(total.textBox.DistinctField);
-                        }
+                    Object distVal;
+                    if (sumID != -1 && TryGetDistinctValue(total, owner.distinctIndexes[sumID], out distVal))
+                    {
                         if (total.GetSummaryType() == SummaryType.PageTotal
                             || (total.GetSummaryType() == SummaryType.GrandTotal
                             && total.GetSummaryRunning() != SummaryRunning.All
